The popover's open state lives only in browser script, so nothing on the Blazor side knows whether the card is showing. A parent cannot open it on first render, cannot bind to it, and is never told when a click or a call to Show or Hide opens or closes it. The click handler is also an async void method, so a failure in it cannot be awaited. The popover should support two-way binding of its open state and report every open or close. Pages that never bind it should behave as they do now.

Today the component renders a title area and a hidden card, captures both as element references, and hands them to the script. `rxpopover_init` is called once after the first render. From then on a click on the title calls `rxpopover` with just the pair, and `Show` and `Hide` call it with a third argument, "show" or "hide". The toggle call carries no mode, so the script decides whether the card opens or closes. That decision never comes back to C#, which means the component cannot say whether it is open. The `showLayer` field looks like an earlier attempt at tracking state, but nothing reads or writes it.

This leaves gaps that matter to pages using the component. A parent cannot ask for the popover to start open. Because there is no `[Parameter]` for the state, it cannot use `@bind-`. It also cannot react when a user opens or closes the card, for example to load the content lazily or to close a sibling popover. `ShowHidePopOver` is `async void` and is wrapped in a `System.Action`, so the event pipeline cannot await it. An exception from the interop call would escape the normal Blazor error path.

I want the C# side to own the state. I will keep a private `isOpen` flag, expose it read-only as `IsOpen` so a parent holding a component reference can query it, and add an `Open` parameter with a matching `OpenChanged` `EventCallback<bool>`. Those two names follow the Blazor convention, so `@bind-Open` works without extra glue. Every path that moves the popover goes through one private `SetOpenAsync(bool open, bool notify)`. It calls `rxpopover` with "show" or "hide", records the new state, and when `notify` is set and the state really changed, it raises `OpenChanged`.

The click then stops being a blind toggle. `ShowHidePopOver` becomes an `async Task` that calls `SetOpenAsync(!isOpen, true)`, so it always sends an explicit mode. That is the only way C# can know what the card will do afterwards. The onclick attribute changes from `new System.Action(ShowHidePopOver)` to `new System.Func<Task>(ShowHidePopOver)`. `EventCallback.Factory.Create<MouseEventArgs>` already has an overload for that delegate. The doc comment that says the click passes no third argument becomes false and needs rewriting. `Show` and `Hide` keep their public signatures and still send "show" and "hide". They now also update the state and notify the parent.

The harder part is deciding when the `Open` parameter should move the popover. A naive rule would be "after every render, make the DOM match `Open`". That rule breaks every page that does not bind. Suppose a parent never sets `Open`, so the value stays false. The user clicks, and `isOpen` becomes true. The event handler re-renders the component, and the naive rule would see false against true and close the card at once. The same thing would happen on any unrelated re-render of the parent. So I will treat the parameter as a change signal, not a constant demand.

For that I add two fields. `lastOpenParameter` is a nullable bool holding the last value seen, and `pendingOpen` is a nullable bool holding a request not yet applied. `OnParametersSet` compares `Open` with `lastOpenParameter`. Only if they differ does it record the new value and put it in `pendingOpen`. `OnAfterRenderAsync` runs `rxpopover_init` on the first render as before. After that it checks `pendingOpen`, clears it, and calls `SetOpenAsync(wanted, false)` only if the wanted value differs from `isOpen`. Applying the request after render is necessary because the element references are only valid then. That is the same reason init already waits for `firstRender`. On the first pass init runs before the pending request, so the script has set up the elements before it is asked to show them.

Here is the unbound case. Nothing sets `Open`, so on the first `OnParametersSet` the null `lastOpenParameter` differs from false. `pendingOpen` becomes false, and after the first render it matches `isOpen`, so nothing extra happens. The interop sequence is just `rxpopover_init`, as today. The user clicks: before the change the script got `{ containerRef, parentRef }`; now it gets `{ containerRef, parentRef, "show" }`, `isOpen` becomes true, and `OpenChanged` fires, which no one handles. The parent re-renders with `Open` still false. That equals `lastOpenParameter`, so nothing is pending and the card stays open.

Here is the bound case, `@bind-Open="menuOpen"` with `menuOpen` initially true. The first `OnParametersSet` makes true pending. After the first render, init runs and then `rxpopover` with "show", with no notification because the parent asked for it. A click sends "hide", sets `isOpen` to false and raises `OpenChanged(false)`. The parent stores false and passes it back. `OnParametersSet` sees a change and queues false. After render that equals `isOpen`, so no second interop call is made. If the parent later sets `menuOpen` to true from its own code, the change is queued and applied after the next render.

I considered setting `lastOpenParameter` inside `SetOpenAsync` when notifying, so a bound parent's echo would be swallowed early. It goes wrong in the unbound case. After a click `lastOpenParameter` would be true while the parent keeps passing false, so the next parent render would look like a change and close the card. The echo is already harmless because of the comparison with `isOpen`, so I leave `lastOpenParameter` to reflect only what the parent passes.

I also considered a `[JSInvokable]` callback so the script could report its own toggles. That would need changes to the script and a `DotNetObjectReference`, which is out of this component's reach. There is one risk in sending explicit modes. If the script also closes the card on its own, for instance on an outside click, `isOpen` could say open while the card is hidden. The next title click would then send "hide" and need a second click. Since the script already accepts "show" and "hide" from `Show` and `Hide`, I believe it only acts on these calls, but the script's behaviour still has to be checked.

`Show` and `Hide` called before the first render still pass empty references, exactly as before. They now set `isOpen` and may raise `OpenChanged` earlier than the DOM exists. The notification is accurate about the requested state, and I accept that. Calling `Show` while already open still calls the script, which keeps the existing interop pattern, but it raises no `OpenChanged` because nothing changed. I leave `showLayer` untouched, since removing a field is not part of this task.

A test should pin down several things. Rendering with only `TitleContent` and `ChildContent`, as the existing test does, still produces exactly one interop call, to `rxpopover_init`. Rendering with `Open` true produces init followed by `rxpopover` with "show". A click on the `.rx-popover-parent` element sends "show" and then "hide" on alternate clicks and raises `OpenChanged` with true and then false. Re-rendering an unbound popover after a click does not send "hide". Changing `Open` from the parent sends the matching mode exactly once.

@@ -44,6 +44,23 @@
         [Parameter] public string? ID { get; set; }
         [Parameter] public string? Class { get; set; }
         [Parameter] public string? ChildClass { get; set; }
+
+        /// <summary>
+        /// Requested open state of the card. Supports @bind-Open. Only a change of this value
+        /// moves the popover, so a parent that never binds it keeps plain click behaviour.
+        /// </summary>
+        [Parameter] public bool Open { get; set; }
+
+        /// <summary>
+        /// Raised whenever a click, Show or Hide changes the open state of the card.
+        /// </summary>
+        [Parameter] public EventCallback<bool> OpenChanged { get; set; }
+
+        /// <summary>
+        /// The state this component last asked the script to put the card in.
+        /// </summary>
+        public bool IsOpen => isOpen;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -54,7 +71,7 @@
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "rx-popover");
             __builder.OpenElement(4, "div");
-            __builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(ShowHidePopOver)));
+            __builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<Task>(ShowHidePopOver)));
             __builder.AddAttribute(6, "class", "rx-popover-parent cursor-pointer");
             __builder.AddElementReferenceCapture(7, (__value) => { parentRef = __value; });
             __builder.AddContent(8, TitleContent);
@@ -78,6 +95,17 @@
             // what follows instead of pushing it down.
             __builder.AddMarkupContent(17, "<style>\r\n    .rx-popover-root {\r\n        display: inline-block;\r\n    }\r\n\r\n    .rx-popover-container {\r\n        position:relative;\r\n    }\r\n\r\n        .rx-popover-container  .rx-popover-content {\r\n            \r\n            position:absolute;\r\n            top:100%;\r\n            min-width:100px;\r\n            z-index:10;\r\n        }\r\n</style>");
         }
+        protected override void OnParametersSet()
+        {
+            // Only a change of Open counts as a request; an unchanged value passed again on a
+            // parent re-render must not undo what a click or Show/Hide did.
+            if (lastOpenParameter != Open)
+            {
+                lastOpenParameter = Open;
+                pendingOpen = Open;
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await Task.Delay(0);
@@ -89,6 +117,18 @@
                     "rxpopover_init",
                     new object[] { containerRef, parentRef });
             }
+
+            // A requested state is applied after render, when the references are valid. The
+            // parent asked for it, so it is not reported back through OpenChanged.
+            if (pendingOpen.HasValue)
+            {
+                bool wanted = pendingOpen.Value;
+                pendingOpen = null;
+                if (wanted != isOpen)
+                {
+                    await SetOpenAsync(wanted, false);
+                }
+            }
         }
 
         private ElementReference parentRef;
@@ -97,32 +137,48 @@
         // Add a showLayer variable with an initial value of true
         bool showLayer = true;
 
+        private bool isOpen;
+        private bool? lastOpenParameter;
+        private bool? pendingOpen;
+
         /// <summary>
-        /// Runs on clicks of the title area; unlike Show and Hide it passes no third argument to
-        /// rxpopover, which leaves the choice to the script.
+        /// Sends an explicit "show" or "hide" to rxpopover and records the state; raises
+        /// OpenChanged when notify is set and the state really changed.
         /// </summary>
-        private async void ShowHidePopOver()
+        private async Task SetOpenAsync(bool open, bool notify)
         {
             await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo,
                 "rxpopover",
-                new object[] { containerRef, parentRef });
+                new object[] { containerRef, parentRef, open ? "show" : "hide" });
+            bool changed = isOpen != open;
+            isOpen = open;
+            if (notify && changed)
+            {
+                await OpenChanged.InvokeAsync(open);
+            }
+        }
+
+        /// <summary>
+        /// Runs on clicks of the title area; flips the tracked state and sends the matching
+        /// "show" or "hide" to rxpopover, so the component always knows whether the card is open.
+        /// </summary>
+        private async Task ShowHidePopOver()
+        {
+            await SetOpenAsync(!isOpen, true);
         }
 
         /// <summary>
         /// Public, so a parent holding a component reference can close the popover from code; the
-        /// "hide" argument selects the mode, as "show" does in Show.
+        /// "hide" argument selects the mode, as "show" does in Show. Both update IsOpen and raise
+        /// OpenChanged when the state changes.
         /// </summary>
         public async Task Hide()
         {
-            await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo,
-                "rxpopover",
-                new object[] { containerRef, parentRef, "hide" });
+            await SetOpenAsync(false, true);
         }
         public async Task Show()
         {
-            await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo,
-                "rxpopover",
-                new object[] { containerRef, parentRef, "show" });
+            await SetOpenAsync(true, true);
         }
     }
 
